A war insect's SoulShard and SecretariatEnergyDebris can hold amounts below zero, because any negative value assigned is kept as is. Neither should ever drop below zero, just as Hp already cannot, so that an overspend does not leave a debt that swallows later gains.

The setters of SoulShard and SecretariatEnergyDebris write the incoming int straight into their fields, so the class accepts a negative amount without complaint. The header comment says that Hp clamps negative values to zero and that all other properties store whatever is assigned, which puts these two on the wrong side of the rule. I read both as amounts that are gathered and spent, which is probably right given their names and int type, and an amount owned has no sensible value under zero.

Take an insect with SoulShard at 3 and code that subtracts 5. Today the property ends up at -2, and a later gain of 4 brings it to only 2. With the floor in place the subtraction leaves 0, and the same gain gives 4. Assigning -15 to SecretariatEnergyDebris stores -15 today and will store 0. Assigning 0 or 7 gives 0 or 7 both before and after.

I put the floor in the setters instead of asking each spender to check first, because the class already treats Hp that way and the values travel by assignment. Player copies SoulShard from one insect to another, and DBCenterHandler copies SecretariatEnergyDebris into a fresh AWarInsect, so a negative figure is passed along unchanged at present. I prefer clamping to throwing, since those copies should carry on working. I leave the other stats alone: a stat such as Speed might legitimately go negative through some penalty, and nothing here says otherwise.

The visible consequence is that a negative amount already saved will read as zero once it is loaded through these properties. It still has to be checked that no code uses a value like -1 in either property as a marker. The header comment becomes false unless it names the two properties next to Hp, so it has to change as well. A test should pin down -1, 0 and a positive value for each property, plus a subtraction that goes past zero followed by a gain.

@@ -1,5 +1,6 @@
 /*
- * Holds one war insect's stats and state. Hp clamps negative values to zero. Level and Experience
+ * Holds one war insect's stats and state. Hp, SoulShard and SecretariatEnergyDebris clamp negative
+ * values to zero. Level and Experience
  * go through APlayer's shared static check, using the LEVEL_ID and EXP_ID slots, and keep their
  * old value when an armed check fails. All other properties store whatever is assigned.
  */
@@ -161,12 +162,26 @@
         public int SoulShard
         {
             get { return this._SoulShard; }
-            set { this._SoulShard = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this._SoulShard = value;
+            }
         }
         public int SecretariatEnergyDebris
         {
             get { return this._SecretariatEnergyDebris; }
-            set { this._SecretariatEnergyDebris = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this._SecretariatEnergyDebris = value;
+            }
         }
         public string WarInsectSecretAbilitysText
         {
